The test helper that answers modal windows breaks down badly when an answer goes wrong. If an answer throws, for example because a file dialog lacks the expected name box, the exception escapes inside the message loop. The window stays up, the action never returns, and the test run hangs with no hint why. A window whose answer never closes it hangs in the same way. Tests also cannot tell which windows came up or which window got which answer, so an unexpected error box is closed silently. Failures should come back to the test as clear errors naming the window, and tests should be able to check the windows they met.

Today `Modal` starts a Windows Forms timer that ticks every 50 ms and runs the action. Each tick walks `Application.OpenForms`. It takes the first form that is modal, visible, has a control box and has not been seen, and posts the next answer to it with `BeginInvoke`. Once the answers run out it posts a plain `Close`. After the action returns it disposes the timer and asserts that every answer was used. That works as long as every answer succeeds and closes its window.

The weak spot is the posted delegate. `f.BeginInvoke((Action)(() => answer(f)))` runs inside the nested message loop of the modal window. If `answer` throws, nothing in `Modal` catches it. It probably ends up with the application's thread exception handling, which either shows its own dialog or swallows the error. In both cases the window it was meant to close is still up. `ShowDialog` inside the program's code never returns, so the action never returns, the `finally` never runs, and the test hangs. `FileName` is the likeliest answer to fail this way. It calls `First` twice, and on a window without a suitable `ComboBox` or without a Save/Open button it throws "Sequence contains no matching element". That message does not say which window or which lookup failed.

A second way to hang needs no exception at all. An answer might change a field or press a button that does not dismiss the window. The window then stays modal forever, because `seen` keeps it from ever being looked at again.

The third gap is reporting. Windows beyond the given answers are closed silently. A test that expects one file dialog therefore passes even when the program also throws up an error box. The test has no way to ask what came up. It also cannot check that answer two really went to the confirmation and not to some other window that happened to open first.

I want `Modal` to stay the single entry point and keep its call shape. Every existing caller passes an action and a list of answers and ignores the result, so I change the return type from void to `List<string>` and return the titles of the windows met, in order. A statement call compiles the same way, and the lines that pass `App.FileName(path), App.OK` or two `FileName` answers keep working unchanged.

For thrown answers I wrap the posted call in a try/catch. On an exception I keep the first failure and close the window, so the program's `ShowDialog` returns and the action can finish. The failure becomes an `InvalidOperationException` naming the answer's position (1-based), the window title, and the inner message, with the original as inner exception. After the `finally` I throw that failure before the existing `Assert.Equal(answers.Length, next)`. A broken answer is the root cause and is more useful than a count mismatch it may have caused. When nothing failed, the count assertion runs exactly as before, so no check is loosened.

For answers that leave their window up, I keep a dictionary from each answered form to the time its answer was posted. On every tick, before looking for new windows, I walk a copy of its keys. A form that is disposed or no longer visible is dropped. A form still up after a fixed timeout is dropped too: Modal records a `TimeoutException` naming the window, unless an earlier failure is already stored, and posts a `Close`. I set the timeout generously at 30 seconds because an answer may press a button that starts real work while the dialog is still showing. The goal is only to turn an endless hang into a failure. Dropping the form from the dictionary after closing it means the timeout fires once per window and never piles up repeated closes.

I considered a running-time limit on the whole action instead. The action runs on the UI thread, though, and only the timer's ticks get control back while it is inside a modal loop. So a per-window deadline checked from the tick is the natural place. It also lets the message name the guilty window, which a global limit could not.

I also want a failing answer to explain itself. `FileName` switches to `FirstOrDefault` for both lookups and throws an `InvalidOperationException` naming the window title and whichever part is missing. It now finds both controls before typing the path, which changes nothing when both exist. With the new catch in `Modal`, that message reaches the test intact.

To let tests pin which window got which answer, I add a small wrapper that checks the window's title before passing it to an inner answer. It throws if the title differs, and that throw takes the same route: the window is closed and `Modal` reports it. Tests can adopt it where the order of dialogs matters. Existing tests do not have to change.

Take an example where the program opens a window titled "Save As" that has no editable combo box, and the test passes `App.FileName(path), App.OK`. Today `First` throws inside the posted delegate, "Save As" stays up, and the test never finishes. With the new lines the catch stores "Answer 1 to window "Save As" failed: Window "Save As" has no file name box.", closes the window, and the action goes on. Any second window still gets answer two, and `Modal` then throws the stored error. Now a second case: a test passes only `App.OK`, and the program shows an "Error" box after the expected dialog. Today the box is closed and the test passes without knowing. With the new lines `Modal` returns two titles, the expected dialog's title and "Error", and the test can assert on that list.

Some edge cases remain. If the action itself throws, the `finally` still disposes the timer and the action's exception propagates. A stored answer failure is then lost, which matches today's behaviour for action errors. The default `Close` for extra windows is wrapped like the others, so a window that throws on close is reported too. Its message gives the position just past the end of the answers. Progress windows without a control box are still skipped and never enter the timing dictionary. The same form shown twice is still answered only once, as `seen` already ensures. The closures capture `f` and `index` per iteration, so each posted delegate works on its own window.

The doc comments on `Modal` and `FileName` must say what they now do: windows are closed on a failed or stuck answer, the error names the window, and the titles are returned. A test for the helper itself should answer a window with an action that throws and check that `Modal` returns control and throws with the window's title. A second test should answer with an action that does nothing, with a short timeout in mind, and check that the titles list comes back in the order the windows appeared.

@@ -15,6 +15,9 @@
     static class App
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How long an answered modal window may stay up before Modal closes it and fails.</summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
         public static Form1 Start()
         {
@@ -91,21 +94,56 @@
         /// Runs action. Each modal window it opens goes, in turn, to the next answer, which runs
         /// once the window is up; any further window is closed. Every answer must be used.
         /// Progress windows (no control box) close themselves and are left alone.
+        /// An answer that throws, or that leaves its window up longer than AnswerTimeout, has
+        /// its window closed so that action can return; Modal then throws, naming the window.
+        /// Returns the titles of the windows met, in the order they came up.
         /// </summary>
-        public static void Modal(Action action, params Action<Form>[] answers)
+        public static List<string> Modal(Action action, params Action<Form>[] answers)
         {
             int next = 0;
             List<Form> seen = new List<Form>();
+            List<string> titles = new List<string>();
+            Dictionary<Form, DateTime> pending = new Dictionary<Form, DateTime>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                foreach (Form f in pending.Keys.ToList())
+                {
+                    if (f.IsDisposed || !f.Visible)
+                    {
+                        pending.Remove(f);
+                    }
+                    else if (DateTime.Now - pending[f] > AnswerTimeout)
+                    {
+                        pending.Remove(f);
+                        if (failure == null)
+                            failure = new TimeoutException("Window \"" + f.Text + "\" was still up " + AnswerTimeout.TotalSeconds + " s after its answer.");
+                        f.BeginInvoke((Action)(() => f.Close()));
+                    }
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Modal && f.Visible && f.ControlBox && !seen.Contains(f))
                     {
                         seen.Add(f);
+                        titles.Add(f.Text);
+                        pending[f] = DateTime.Now;
+                        int index = next;
                         Action<Form> answer = next < answers.Length ? answers[next++] : (x => x.Close());
-                        f.BeginInvoke((Action)(() => answer(f)));
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                answer(f);
+                            }
+                            catch (Exception e)
+                            {
+                                if (failure == null)
+                                    failure = new InvalidOperationException("Answer " + (index + 1) + " to window \"" + f.Text + "\" failed: " + e.Message, e);
+                                f.Close();
+                            }
+                        }));
                         break;
                     }
                 }
@@ -119,19 +157,42 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             Assert.Equal(answers.Length, next);
+            return titles;
         }
 
         public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
         public static readonly Action<Form> OK = f => f.DialogResult = DialogResult.OK;
 
-        /// <summary>Answers a file dialog with path and its Save or Open button.</summary>
+        /// <summary>Checks that the window has the given title, then answers it with answer.</summary>
+        public static Action<Form> Titled(string title, Action<Form> answer)
+        {
+            return f =>
+            {
+                if (f.Text != title)
+                    throw new InvalidOperationException("Expected window \"" + title + "\", got \"" + f.Text + "\".");
+                answer(f);
+            };
+        }
+
+        /// <summary>
+        /// Answers a file dialog with path and its Save or Open button. Throws, naming the
+        /// window, if it has no file name box or no such button.
+        /// </summary>
         public static Action<Form> FileName(string path)
         {
             return f =>
             {
-                f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
+                if (name == null)
+                    throw new InvalidOperationException("Window \"" + f.Text + "\" has no file name box.");
+                Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                if (button == null)
+                    throw new InvalidOperationException("Window \"" + f.Text + "\" has no Save or Open button.");
+                name.Text = path;
+                button.PerformClick();
             };
         }
     }
